Every test class built on the shared test model gets exactly the same tables. A test that needs one table slightly different, such as junction pressures that all sit inside the bounds or an extra pipe control, has no way to get it short of copying the whole model text into its own base class. The copies would then drift from the documented model. Derived tests should be able to load the shared model with the rows of a named table replaced or extended, leaving every other table as it is. A misspelt table name should fail loudly rather than quietly running on the unchanged model.

The base class writes the constant `Model` text into a fresh temporary folder and loads it into a `DomainDataSet` from its parameterless constructor. That constructor is the only one, and it always writes `Model` verbatim. A derived test class can therefore only ever see the one network. The documentation on `Model` is carefully written so that expected values can be traced by hand: junction pressures of 15, 40 and 90 against bounds of 20 to 80, pipe 1 opened by `PipeControl` at step 1, pipe 4 closed at step 2, and so on.

That is a good fixture for the cases it was built for. Many natural follow-up cases, though, need exactly one table to differ. Examples include a design event where every junction is satisfied, a pipe control that fires at a later step, or a group with one more option. Today the only route is to copy the whole verbatim string into another class and edit it there. The copy then silently stops matching the documentation, and any later fix to the shared model misses it.

The need is narrower than "any model text". Tests want "this model, but with these rows in that table". So I want two pieces. The first is a way for a derived class to hand the base a different model text at construction. The second is a pair of small static helpers that derive such a text from `Model` by table name: one that replaces a table's data rows and one that appends to them. Both helpers keep the column line, because every table in the model has its column names on the line right after the bracketed header. Callers should not have to retype those names or risk reordering them.

For the constructor, I keep the parameterless one so that `BoundaryConditionTests`, `CostRunTests`, `DesignRunTests` and `StartTests` compile and behave exactly as now. It chains with `: this(Model)` to a new protected constructor taking the model text, which does the writing and loading. The field initializer for `m_folder` runs in the constructor that does not chain onward, which is the new one. The folder therefore exists before the file is written, just as today. A derived class can write `: base(WithRows(Model, "Junction", ...))`. Calling a static method in a base-constructor argument is allowed, so the helpers have to be static, and they are.

I considered the alternative the class itself half-suggests: a virtual property that derived classes override to supply their model. Reading a virtual member from a base constructor runs the override before the derived constructor body. That is a well-known trap, and it would tempt people into override logic that reads derived fields that are still unset. Passing the text through the constructor avoids that entirely.

Locating a table is simple line work. I split the text on its own newline sequence, detecting whether it uses CRLF or LF. A verbatim string takes the line endings of the source file, so the generated variant should keep whatever the loader already reads today. Rows passed in are joined with the same sequence. I find the header by comparing each trimmed line with `[` + name + `]`. The data rows start two lines below the header, after the column line. They end at the next line whose trimmed start is `[`, or at the end of the text. From there I back off over trailing blank lines so that appended rows sit directly under the existing ones, not after the blank line the verbatim string ends with.

A missing table throws `ArgumentException` rather than adding a new section. Silently adding a section under a misspelt name would leave the loader reading the unchanged real table. A test written to check a variant would then pass or fail against the original model with no hint why. A header with no column line after it throws too, so the index arithmetic never runs past the list.

Take `WithRows(Model, "Junction", "1  25", "2  40", "3  70")`. Today there is no way to express this at all. With the helpers, the `[Junction]` section keeps `ID Pressure` and gets exactly those three rows. The design event's bounds of 20 to 80 from `DesignEventJunction` are then met at every junction, while pipes, groups, options and boundaries are untouched.

Take `WithExtraRows(Model, "PipeControl", "2      3        0")`. The header and the rows for pipes 1 and 4 stay in place, and the new row lands right after `4      2        0` and before `[Junction]`. Applied to the last table, `DesignEventObservedBoundaries`, an appended row goes after the `Tank 7` row and before the trailing empty line.

Other edge cases follow from the rules. Replacing with no rows leaves a table with only its column line; whether the loader accepts an empty table is its concern and probably fine. Table names are matched exactly, including case, which matches how they are written in `Model`. Data rows never begin with `[`, so the end-of-section rule cannot cut a table short. The helpers can also be chained, since each returns a complete model text: `WithExtraRows(WithRows(Model, ...), ...)`.

The comments need to follow. The class header currently says each instance loads "a small network model". It should say that derived tests may load a variant built from the shared text. The `Model` summary should point out that variants keep every table not named, so the hand-traced values in its description still hold for those tables. The remark on `m_folder` about each test getting its own folder and model file remains true as written.

A test of the helpers themselves should pin down a few things. Replacing keeps the column line and neighbouring tables byte for byte. Appending to the final table places the row before the trailing newline. An unknown table name throws `ArgumentException` with `tableName` as the parameter name. Beyond that, the point is that later design-run tests can state their own small variants next to their expectations.

@@ -1,6 +1,7 @@
 /*
  * Gives each test class instance a fresh temporary folder holding a small network model, loads it
- * into a DomainDataSet, and deletes the folder on disposal. Derived tests run engines through Run
+ * into a DomainDataSet, and deletes the folder on disposal. A derived test may instead load a variant
+ * built from the shared model with WithRows or WithExtraRows. Derived tests run engines through Run
  * or OpenDesignResults and read result collections with Column. The model is small enough that the
  * tests' expected values can be traced by hand from its tables.
  */
@@ -24,7 +25,8 @@
         /// junction pressures sit below, inside and above 20 to 80; group 1 replaces pipes 1 and 2
         /// with three options, the last at near-zero diameter and no cost; group 2 rehabilitates
         /// pipe 3 at one diameter with two actions; scenario 1 widens pipe 1 to 0.3; pipe 4 belongs
-        /// to no group.
+        /// to no group. Variants made with WithRows or WithExtraRows keep every table they do not
+        /// name, so these facts still hold for those tables.
         /// </summary>
         protected const string Model = @"
 [Pipe]
@@ -91,9 +93,46 @@
         private readonly string m_folder = Directory.CreateTempSubdirectory("designer-tests").FullName;
 
         protected TestModel()
-        {
-            File.WriteAllText(Path.Combine(m_folder, "network.model"), Model);
+            : this(Model)
+        {
+        }
+
+        /// <summary>
+        /// Loads the given model text instead of the shared one, for tests that need other rows;
+        /// build it from Model with WithRows or WithExtraRows so the remaining tables stay as documented.
+        /// </summary>
+        protected TestModel(string model)
+        {
+            File.WriteAllText(Path.Combine(m_folder, "network.model"), model);
             DataSet = new DomainDataSet(1, Path.Combine(m_folder, "network.model"));
+        }
+
+        /// <summary>
+        /// Returns a copy of the model whose named table holds the given data rows in place of its
+        /// own; the column line stays. Throws if the table is not in the model, so a misspelt name
+        /// cannot leave a test running on the unchanged table.
+        /// </summary>
+        protected static string WithRows(string model, string tableName, params string[] rows)
+        {
+            string newline = model.Contains("\r\n") ? "\r\n" : "\n";
+            List<string> lines = model.Split(newline).ToList();
+            (int first, int end) = TableRows(lines, tableName);
+            lines.RemoveRange(first, end - first);
+            lines.InsertRange(first, rows);
+            return string.Join(newline, lines);
+        }
+
+        /// <summary>
+        /// Returns a copy of the model with the given data rows added after the last row of the
+        /// named table. Throws if the table is not in the model.
+        /// </summary>
+        protected static string WithExtraRows(string model, string tableName, params string[] rows)
+        {
+            string newline = model.Contains("\r\n") ? "\r\n" : "\n";
+            List<string> lines = model.Split(newline).ToList();
+            (int _, int end) = TableRows(lines, tableName);
+            lines.InsertRange(end, rows);
+            return string.Join(newline, lines);
         }
 
         protected DomainDataSet DataSet { get; }
@@ -130,5 +169,37 @@
             IField field = collectionFieldListManager.Field(fieldName);
             return Enumerable.Range(0, collectionFieldListManager.Count).Select(field.GetValue).ToArray();
         }
+
+        /// <summary>
+        /// Finds the data rows of a table: from the line after its column line up to the next
+        /// bracketed header or the end, without trailing blank lines. End is exclusive.
+        /// </summary>
+        private static (int First, int End) TableRows(List<string> lines, string tableName)
+        {
+            int header = lines.FindIndex(line => line.Trim() == "[" + tableName + "]");
+            if (header < 0)
+            {
+                throw new ArgumentException($"The model has no [{tableName}] table.", nameof(tableName));
+            }
+
+            int first = header + 2;
+            if (first > lines.Count)
+            {
+                throw new ArgumentException($"The [{tableName}] table has no column line.", nameof(tableName));
+            }
+
+            int end = lines.FindIndex(first, line => line.TrimStart().StartsWith("["));
+            if (end < 0)
+            {
+                end = lines.Count;
+            }
+
+            while (end > first && lines[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+
+            return (first, end);
+        }
     }
 }
